When the main window is minimised, or the toolbar is scrolled out of view, nothing tells the user whether acquisition is still running or whether plot updates are paused. The only indicators are the ON/OFF toolbar image and the text of the pause button. Both sit inside the window, and the ON image is not even set on every start.

The window title, which also shows in the taskbar, should state the current state: acquiring, acquiring with plot updates paused, or plot updates paused. It should go back to its normal text when neither applies, and it should follow automatic stops as well as button clicks.

Today the acquisition state lives in two fields. Mc2Settings.startAcquisition is set by tsbStartAll_Click and cleared by tsbStopAll_Click. It is also cleared by the auto-stop branch of timerAcquisition_Tick and by UpdateHVChannels when no lcd entry remains. pauseUpdateEnabled is flipped by tsbPauseResume_Click. The user sees these states only through tsbONorOFF's background image and the pause button text. tsbStartAll_Click sets the ON image only when MainF.CheckOnlineSpectrum succeeds and the matching lcd slot and channel check out, so a successful start can leave the indicator on OFF. Neither indicator is visible once the form is minimised, and a long acquisition is exactly when someone minimises it.

The Form's own Text is the obvious place for this. It is shown in the caption and in the taskbar button, and it needs no designer change, no new control and no resource file. The other candidate is a status strip label next to lblReadOutRate. That would still disappear with the window, and it would need a label that does not exist yet. The title is the cheaper and more useful choice.

I'll write one private helper that derives the suffix from the two flags and rewrites Text. I don't want to pin the whole title to a stored copy taken at startup. Other code probably sets the caption as well, for example to show a loaded file, and a stored copy would undo that. So the helper strips only a suffix it could have written itself, compared with StringComparison.Ordinal, and then appends the suffix for the current state. There are three such strings, kept as constants: " - Acquiring", " - Acquiring (plot update paused)" and " - Plot update paused". They have distinct endings, so at most one can match, and the loop stops at the first hit. Repeated calls therefore never stack suffixes. If other code replaces the title wholesale, the suffix is simply missing until the next state change or the next acquisition tick.

The mapping is small. startAcquisition true with pause off gives " - Acquiring", and with pause on gives the paused variant. startAcquisition false with pause on gives " - Plot update paused". Both false gives the bare title. The pause-only state matters because tsbPauseResume_Click only checks for a non-null lcd entry and does not require a running acquisition. A user can therefore pause first and start later, and StartAcquisitionTimer then refuses to run the timer. The title should say why the plot is not moving.

The call sites are the places that change either flag. In tsbStartAll_Click I call the helper right after AcqStartStopSignals, when startAcquisition has just been set true. In tsbStopAll_Click I call it after the OFF image is set and before the signal inspector timer check, so the flag is already false. In tsbPauseResume_Click one call after the if/else covers both branches, since each branch has set pauseUpdateEnabled by then. In UpdateHVChannels the call joins the block that resets the start button, menu text, flag and image.

The acquisition tick is the interesting one. It sets startAcquisition back to true on every tick that finds an enabled, acquiring channel. If none is found, it resets everything to stopped. Rather than add a call only to the auto-stop branch, I call the helper once per tick after that branch and before SetZedGraphPreventRefresh(false). That catches the auto-stop case. It also catches any path that starts the timer and sets the channel flags without going through tsbStartAll_Click, which probably exists in the connection or reconnect code. Assigning Text on every tick would be wasteful, so the helper compares the computed title with Text and assigns only when they differ. A steady acquisition then costs one string build and one comparison per tick. The tick's outer else, which stops the timer when lcd is empty, does not touch the flag today, so I leave it alone.

A worked example with the title "T". Under the current lines, clicking start, pausing, stopping and resuming leaves the title at "T" throughout. Under the new lines, start gives "T - Acquiring" and pause gives "T - Acquiring (plot update paused)". Stop gives "T - Plot update paused", because stopping does not clear pauseUpdateEnabled and the plot really is still paused. Resume gives "T" again.

A second example. Two non-null boards are running and every channel's acqState goes false without the stop button, so the tick takes the !active branch. Today the button text, image and flag reset but the title stays "T". Now the tick's trailing helper call sees startAcquisition false. While the timer is running the plot is not paused, because pausing stops the timer, so the title returns to "T" on that same tick.

Edge cases. If Text happens to end in one of the suffix strings for an unrelated reason, it will be trimmed. With these particular strings that is unlikely enough to accept. Start with nrChannels == 0 returns before the flag is set, and both missing-device messages return early as well. None of these paths reaches the helper, so the title correctly stays as it was. The helper is private and adds no public surface. No existing caller sees a different return value or message, and the settings file is untouched. Other code probably clears startAcquisition too, for example when a board is disconnected. Those paths still need checking, but in every case the next tick or state change corrects the title.

I'll also extend the file's header comment, which lists the behaviours this partial class owns, so that it mentions the title suffix. The existing method summaries describe what they reset and stay accurate, so they need no change.

A test should pin down the sequence from the example above: start, pause, stop, resume. It should also check that calling the helper twice in a row leaves exactly one suffix. It should cover a title set by other code, such as "T2" replacing "T - Acquiring", which must become "T2 - Acquiring" on the next tick rather than keep the stale text. Finally, it should check that an idle tick with unchanged state does not reassign Text at all.

@@ -6,7 +6,8 @@
  * Make...Null and Make...Hide methods reset those fields, dropping the window reference where
  * named, and most other public methods forward to MainF or to a child window only when its field
  * says it exists. Background-subtraction and peak-fitting choices are written back into the XML
- * settings file through a DataSet.
+ * settings file through a DataSet. The window title carries a short suffix naming the
+ * acquisition and plot-update state, so that state also shows in the taskbar while minimised.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,7 @@
 				
 				Mc2Settings.startAcquisition = false;
 				tsbONorOFF.BackgroundImage = welroNor.Properties.Resources.OFF;
+				UpdateTitleAcquisitionState();
 			}
 		}
 		
@@ -182,6 +184,9 @@
 						
 					AcqStartStopSignals();
 					
+					// startAcquisition is true from here, so the title now reports acquisition.
+					UpdateTitleAcquisitionState();
+					
 					int board;
 					int channel;
 						
@@ -237,6 +242,8 @@
 					
 					tsbONorOFF.BackgroundImage = welroNor.Properties.Resources.OFF;
 					
+					UpdateTitleAcquisitionState();
+					
 					if(timerSignalInspector.Enabled)
 					{
 						StopSignalInspectorTimer();
@@ -326,6 +333,9 @@
 					Mc2Settings.startAcquisition = false;
 					tsbONorOFF.BackgroundImage =  welroNor.Properties.Resources.OFF;
 				}
+				// Called on every tick so the title follows both the auto-stop above and any
+				// acquisition started without the start button; Text is only assigned on change.
+				UpdateTitleAcquisitionState();
 				MainF.SetZedGraphPreventRefresh(false);
 				MainF.RefreshZedGraph();
 			}
@@ -364,6 +374,42 @@
 		{
 			// Stops unconditionally; calling Stop on a stopped Timer has no effect.
 			timerSignalInspector.Stop();
+		}
+		
+		// Suffixes appended to the window title by UpdateTitleAcquisitionState. Only these exact
+		// strings are ever stripped, so whatever other code puts in front of them is preserved.
+		const string titleSuffixAcquiring = " - Acquiring";
+		const string titleSuffixAcquiringPaused = " - Acquiring (plot update paused)";
+		const string titleSuffixPaused = " - Plot update paused";
+		
+		/// <summary>
+		/// Rewrites the window title so that it ends with the current state, taken from
+		/// Mc2Settings.startAcquisition and pauseUpdateEnabled. A suffix written by an earlier call
+		/// is removed first, so repeated calls never stack suffixes. Example: a title "T" becomes
+		/// "T - Acquiring" while acquiring, "T - Acquiring (plot update paused)" once paused,
+		/// "T - Plot update paused" after stopping while still paused, and "T" again on resume.
+		/// Text is assigned only when it changes, so the acquisition timer can call this each tick.
+		/// </summary>
+		private void UpdateTitleAcquisitionState()
+		{
+			string title = Text;
+			string[] suffixes = { titleSuffixAcquiringPaused, titleSuffixAcquiring, titleSuffixPaused };
+			foreach(string suffix in suffixes)
+			{
+				if(title.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					title = title.Substring(0, title.Length - suffix.Length);
+					break;
+				}
+			}
+			
+			if(Mc2Settings.startAcquisition)
+				title += pauseUpdateEnabled ? titleSuffixAcquiringPaused : titleSuffixAcquiring;
+			else if(pauseUpdateEnabled)
+				title += titleSuffixPaused;
+			
+			if(title != Text)
+				Text = title;
 		}
 		
 		/// <summary>
@@ -409,6 +455,8 @@
 						tsbSinglePlot.Enabled = false;
 						singlePlotUpdateToolStripMenuItem.Enabled = false;
 					}
+					// Both branches have set pauseUpdateEnabled by now.
+					UpdateTitleAcquisitionState();
 				}
 			}
 		}
